The patch category list always comes back at the top. If you scroll down, open a category and then go back, you are at the first row again. The same happens when the activity is recreated or its process is restored. With a long list you have to find your place again every time. The list should reopen where you left it, at the same row and pixel offset. A pull-to-refresh on a list that is still shown should not jump. If the list has become shorter since, it should land on its last row and not fail.

Today the fragment builds everything fresh in OnCreateView. It inflates the layout, looks up the ListView into a local variable, wires ItemClick, creates a new CollectionsAdapter and assigns it. OnResume then either calls Refresh() or pushes mainActivity.Data.Categories straight into the new adapter. Nothing anywhere records how far the user had scrolled. When the view is torn down and rebuilt, the ListView starts at position zero. The likely case is opening a category through ShowCategory, which probably replaces this fragment, and then pressing back. Configuration changes and process restoration behave the same way.

I want the first visible row and its pixel offset captured at the two moments the list can be lost. The first is when the view is destroyed. The second is when instance state is saved. Once categories are back in the adapter, I want that position reapplied exactly once. The ListView has to become a field so lifecycle methods outside OnCreateView can reach it. The assignment in OnCreateView therefore drops the local declaration, and the lines after it keep using the same name.

The pair I store is FirstVisiblePosition plus the Top of child 0 minus PaddingTop, and I reapply it with SetSelectionFromTop. This is the usual ListView idiom. Storing only the position would snap a half-visible row to the top edge, which looks like a jump. Keeping the full adapter or the view instead is not an option. A new adapter is built on every OnCreateView, and that is the right behaviour because the inflater belongs to that view.

The captured state lives in two ints, savedPosition and savedOffset. A NoSavedPosition sentinel of -1 means there is nothing to restore. OnDestroyView reads the current position while the list still exists. It copies the values into the fields, unhooks ItemClick and clears the list field, and then calls the base. Unhooking matters because the fragment instance outlives its view on the back stack. Clearing the field also means a late CategoriesChanged, queued through RunOnUiThread, can no longer touch a dead ListView.

OnSaveInstanceState needs more care. It can run while the view is alive, for example when the app goes to the background. It can also run after OnDestroyView, when the fragment sits on the back stack behind a category. In the first case I read the live position into locals and do not write it to the fields. If I wrote it to the fields, a later pull-to-refresh would find a pending restore and scroll the user back to wherever they were when the app was backgrounded. In the second case the live read fails because list is null. The values remembered in OnDestroyView are then what belongs in the bundle. In both cases the bundle only gets the keys if the position is not the sentinel. OnCreate reads them back with Bundle.GetInt and a default, so a bundle without them leaves the sentinel in place.

The read helper returns false when there is no list, no adapter, or an adapter with zero items. An empty list has no meaningful position. If the view was destroyed before the categories arrived, I do not want to overwrite a position remembered earlier with row zero. Returning false from OnDestroyView in that case keeps the earlier fields. Returning false from OnSaveInstanceState makes it fall back to those same fields.

Restoring happens in the two places where categories reach the adapter. One is the else branch of OnResume, where the data is already held. The other is the RunOnUiThread callback of CategoriesChanged, which covers the path where OnResume started a refresh and the data arrives later. RestoreScrollPosition does nothing if there is no list, no pending position, or no adapter. It also waits, without clearing anything, while the adapter reports zero items. This covers the refresh path: the empty adapter in OnResume must not consume the saved position before the real categories come in. The restore clamps the position to count - 1, because a refreshed category list can be shorter than the one the position was taken from. It then resets the fields to the sentinel and zero, so the restore happens only once.

I considered restoring in OnViewCreated or right after assigning the adapter in OnCreateView. At that point the adapter has no categories yet, so SetSelectionFromTop would clamp to nothing. Hooking into the two existing SetCategories calls ties the restore to the moment data actually exists. I also considered remembering the position in OnPause. That would capture it even when the view survives a pause. A later resume with NeedToUpdateCategories false would then reapply it after every pause, needlessly, and the ListView keeps its own position in that case anyway.

Here is an example. The user scrolls until row 12 is the first visible row, with its top 30 pixels above the list's padding, and taps a category. OnDestroyView stores savedPosition 12 and savedOffset -30. On back, OnCreateView builds a new list and adapter. If OnResume finds the data already loaded, SetCategories is followed by SetSelectionFromTop(12, -30), and the user sees exactly what they left. With the present code the same sequence shows row 0 at the top.

A second example: the same saved state, but OnResume finds NeedToUpdateCategories true and calls Refresh(). The server now returns 8 categories. The restore waits until CategoriesChanged delivers the new array and the adapter's Count is 8. It then calls SetSelectionFromTop(7, -30), so the last row shows instead of a position past the end. With the present code the list is simply at row 0.

Nothing a caller relies on changes. The class name, its constructor and the overridden OnRefresh stay as they are. MainActivity only creates the fragment and checks its type, so it is unaffected. ItemClick still maps e.Id through GetCategory. The bundle keys are new local saved-state keys and touch no stored data the app shares elsewhere. The header comment gets a sentence about keeping the scroll position. The comment in CategoriesChanged needs to mention the restore, and it also records that without a list view the remembered position stays for later.

A test should check several things. Destroying the view at a scrolled position and recreating it with data present restores the same first row and offset. Restoring with a shorter category array clamps to the last row. A restore pending while the adapter is empty survives until non-empty categories arrive and is consumed only once, so a second CategoriesChanged does not move the list. Saving instance state while the view is alive writes the live position without arming a restore. A state bundle saved after OnDestroyView carries the remembered values into a new instance through OnCreate.

@@ -2,7 +2,8 @@
  * Lists the patch categories and opens a category when a row is tapped. While resumed it listens
  * to Data.CategoriesChanged and pushes each new array into the adapter on the UI thread. On resume
  * it either starts a refresh or shows the categories Data already holds. Pull-to-refresh goes
- * through OnRefresh to the activity's UpdateCategories.
+ * through OnRefresh to the activity's UpdateCategories. The scroll position of the list is kept when
+ * its view is torn down and in the instance state, and is put back once categories are shown again.
  */
 using System;
 
@@ -19,10 +20,25 @@
     public class CollectionsFragment : ListFragment
     {
         CollectionsAdapter adapter = null;
+        ListView list = null;
+
+        // First visible row and its pixel offset, kept while the list view is gone (for example
+        // behind an opened category) and across instance state, until the list is filled again.
+        const string StatePosition = "collections_first_position";
+        const string StateOffset = "collections_first_offset";
+        const int NoSavedPosition = -1;
+        int savedPosition = NoSavedPosition;
+        int savedOffset = 0;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                savedPosition = savedInstanceState.GetInt(StatePosition, NoSavedPosition);
+                savedOffset = savedInstanceState.GetInt(StateOffset, 0);
+            }
         }
 
         public override void OnPause()
@@ -35,6 +51,25 @@
                 // Pairs with the subscription in OnResume, so a paused list stops receiving
                 // updates.
                 mainActivity.Data.CategoriesChanged -= CategoriesChanged;
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int position, offset;
+            if (!ReadScrollPosition(out position, out offset))
+            {
+                // The view is gone or empty, so pass on what was remembered when it went away.
+                position = savedPosition;
+                offset = savedOffset;
+            }
+
+            if (position != NoSavedPosition)
+            {
+                outState.PutInt(StatePosition, position);
+                outState.PutInt(StateOffset, offset);
             }
         }
 
@@ -56,6 +91,7 @@
                 {
                     // The adapter exists here because OnCreateView runs before OnResume.
                     adapter.SetCategories(mainActivity.Data.Categories);
+                    RestoreScrollPosition();
                 }
             }
         }
@@ -79,7 +115,7 @@
             // place.
             view.FindViewById<View>(Resource.Id.collectionView).Visibility = ViewStates.Gone;
 
-            ListView list = view.FindViewById<ListView>(Resource.Id.list);
+            list = view.FindViewById<ListView>(Resource.Id.list);
             list.ItemClick += ItemClick;
             // GetDimension returns pixels as a float, which is truncated to an int here.
             list.DividerHeight = (int)Resources.GetDimension(Resource.Dimension.ButtonMargin);
@@ -92,6 +128,61 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            int position, offset;
+            if (ReadScrollPosition(out position, out offset))
+            {
+                savedPosition = position;
+                savedOffset = offset;
+            }
+
+            if (list != null)
+            {
+                list.ItemClick -= ItemClick;
+                list = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        bool ReadScrollPosition(out int position, out int offset)
+        {
+            position = NoSavedPosition;
+            offset = 0;
+
+            // An empty list has no position worth keeping, so an earlier one is not overwritten.
+            if (list == null || list.Adapter == null || list.Adapter.Count == 0)
+            {
+                return false;
+            }
+
+            position = list.FirstVisiblePosition;
+            View first = list.GetChildAt(0);
+            offset = first == null ? 0 : first.Top - list.PaddingTop;
+            return true;
+        }
+
+        void RestoreScrollPosition()
+        {
+            if (list == null || list.Adapter == null || savedPosition == NoSavedPosition)
+            {
+                return;
+            }
+
+            int count = list.Adapter.Count;
+            if (count == 0)
+            {
+                // Categories are still loading; keep the position for the next update.
+                return;
+            }
+
+            // The refreshed list may be shorter than the one the position was taken from.
+            list.SetSelectionFromTop(Math.Min(savedPosition, count - 1), savedOffset);
+            savedPosition = NoSavedPosition;
+            savedOffset = 0;
+        }
+
         void ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // e.Id is the row position, because the adapter returns the position as the item id.
@@ -111,10 +202,12 @@
         protected void CategoriesChanged(JArray categories)
         {
             // Updates may come from outside the UI thread, so the adapter is changed there. If the
-            // fragment is detached, the update is dropped.
+            // fragment is detached, the update is dropped. A remembered scroll position is put back
+            // once the categories are in; without a list view it stays for later.
             Activity?.RunOnUiThread(() =>
             {
                 adapter.SetCategories(categories);
+                RestoreScrollPosition();
             });
         }
     }
